JSON columns can only be read and written as .NET strings. A caller that already holds UTF-8 JSON must turn it into a string, only for it to be turned back into UTF-8 before parsing. A caller that wants UTF-8 out gets a full string first and must encode that as well. For large documents this is wasteful. Let internal callers supply UTF-8 JSON directly, and have a column or a binary image written as UTF-8 to a stream they own. The existing string calls must behave as they do today.

Both directions go through a string today. Encode takes a string, calls Encoding.UTF8.GetBytes on it and builds a Utf8JsonReader over the result, so the parser only ever sees UTF-8 anyway. Decode serializes into valWriter, closes it and returns valWriter.ToString(). A caller whose data starts or ends as UTF-8 therefore pays for conversions that add nothing: one full string on the way in, and on the way out a full string plus whatever it does to encode it.

The write side is simple, because the string is already incidental there. I let the reader be built over a ReadOnlySpan<byte> in EncodeUtf8 and make Encode a one-line call that passes its encoded bytes on. A span covers a whole array or a slice of a larger buffer, and an array converts to it implicitly. For the seven bytes of {"a":1}, a caller now has to make a seven-character string which Encode turns back into the same seven bytes; with EncodeUtf8 those bytes reach the reader untouched. The string path hands the reader exactly what it does today.

On the read side the tempting route is to give the serializer a writer that sits directly on the caller's stream. I hold back from that because the serializer is only known to work with a StringWriter here, and its Close might also close whatever it is given, which would still have to be checked. Instead I keep the serialization as it is, in a private SerializeToText that returns the closed StringWriter. Decode calls ToString on it, just as the current code calls ToString after Close, while DecodeUtf8 copies from its StringBuilder in blocks of 4096 characters. The text still sits in memory once as characters, so this is not full streaming, but the complete string and the complete encoded array both go away.

The block copy has one trap: a surrogate pair can straddle two blocks. Encoding each block separately would turn both halves into replacement characters. A single StreamWriter keeps its encoder state between writes, so a pair split at positions 4095 and 4096 still comes out as one four-byte sequence. For a text of 10000 characters the loop copies 4096, 4096 and 1808. I build the writer with new UTF8Encoding(false) so that no byte order mark precedes the JSON, and with leaveOpen set so the stream stays open for its owner.

Ordering matters for failures. DecodeUtf8 finishes the serialization before it creates the StreamWriter, so an image that cannot be decoded throws before any byte reaches the output. An error from the stream itself can still leave partial output, which is normal for a method that writes to a stream. On input, a leading byte order mark is still rejected by Utf8JsonReader, just as a string beginning with U+FEFF is today; I leave that alone rather than make the two entry points differ.

For columns, WriteJsonUtf8 fetches the image through OracleBlobImpl.GetCompleteBlobData and hands it to DecodeUtf8. It keeps oraBlobImpl as a ref parameter because the fetch may replace that object. The new entry points are internal, so nothing changes for existing callers until one opts in. The opening comment also needs to mention the UTF-8 forms.

Tests should pin that EncodeUtf8 and Encode give identical images for the same document, and that DecodeUtf8 output equals Encoding.UTF8.GetBytes of the Decode result. The documents should include one longer than 4096 characters with an emoji across the block boundary. They should also check that the output does not begin with EF BB BF, that the stream is still writable afterwards, and that a corrupt image leaves it empty.

@@ -2,8 +2,10 @@
  * Converts JSON between text and Oracle's binary OSON form. To read a column, the whole LOB is
  * fetched first, then Decode builds the root value from the header's tree segment offset and
  * serializes it to text. Encode parses UTF-8 text and passes the parser to a binary generator that
- * writes into memory.
+ * writes into memory. EncodeUtf8, DecodeUtf8 and WriteJsonUtf8 serve callers that hold or want the
+ * text as UTF-8 bytes instead of a string.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -29,7 +31,36 @@
             return Decode(osonBytes);
         }
 
+        internal static void WriteJsonUtf8(int currentRow, int columnIndex, OracleConnectionImpl connImpl, byte[] lobLocator, DataUnmarshaller dataUnmarshaller, TTCJsonAccessor jsonAccessor, ref OracleBlobImpl oraBlobImpl, Stream output)
+        {
+            byte[] osonBytes = OracleBlobImpl.GetCompleteBlobData(currentRow, columnIndex, connImpl, lobLocator, dataUnmarshaller, jsonAccessor, ref oraBlobImpl);
+            DecodeUtf8(osonBytes, output);
+        }
+
         internal static string Decode(byte[] oson)
+        {
+            return SerializeToText(oson).ToString();
+        }
+
+        internal static void DecodeUtf8(byte[] oson, Stream output)
+        {
+            // Serialization ends before the first write, so a bad image leaves output untouched.
+            StringBuilder text = SerializeToText(oson).GetStringBuilder();
+            char[] block = new char[4096];
+            // One writer encodes all blocks, so a surrogate pair may span two of them. The stream
+            // stays open for the caller.
+            using (StreamWriter utf8Writer = new StreamWriter(output, new UTF8Encoding(false), block.Length, true))
+            {
+                for (int pos = 0; pos < text.Length; pos += block.Length)
+                {
+                    int count = Math.Min(block.Length, text.Length - pos);
+                    text.CopyTo(pos, block, 0, count);
+                    utf8Writer.Write(block, 0, count);
+                }
+            }
+        }
+
+        private static StringWriter SerializeToText(byte[] oson)
         {
             OsonContext context = new OsonContext(new OsonBuffer(new MemoryStream(oson)));
             // The cast assumes the root node is an OracleJsonValue.
@@ -39,13 +70,18 @@
             serializer.Write(result);
             serializer.Close();
             valWriter.Close();
-            return valWriter.ToString();
+            // The text stays readable after Close.
+            return valWriter;
         }
 
         internal static byte[] Encode(string jsonStr)
         {
-            byte[] utfEncodedBytes = Encoding.UTF8.GetBytes(jsonStr);
-            Utf8JsonReader reader = new Utf8JsonReader(utfEncodedBytes);
+            return EncodeUtf8(Encoding.UTF8.GetBytes(jsonStr));
+        }
+
+        internal static byte[] EncodeUtf8(ReadOnlySpan<byte> utf8Json)
+        {
+            Utf8JsonReader reader = new Utf8JsonReader(utf8Json);
             OracleJsonFactory factory = new OracleJsonFactory();
             MemoryStream memoryStream = new MemoryStream();
             OracleJsonGenerator generator = factory.createJsonBinaryGenerator(memoryStream);
